The contact card is meant to fall back on stored contact details when today's country lookup fails or leaves a field blank, but it doesn't. When the lookup succeeds with a blank email or phone, that row is hidden first. The stored value is then written into the hidden row and never shown. For a Chinese-language locale in region CN the name ignores the stored value altogether. After a failed lookup it keeps whatever text the layout had. Each row should show exactly when a value, fresh or stored, exists for it.

The card has two passes. The first runs inside the try. When element 0 of the lookup result is "0", it writes elements 2, 3 and 4 into the name, email and phone views. It stores each non-blank one through the editor and hides the row of each blank one. After editor.Apply the second pass runs, but only outside the zh/CN locale. It reads ContactUsPerson, ContactUsEmail and ContactUsPhone back from the preferences. For each one it either hides the row or sets its text.

The header comment promises that the card is filled from the cache. The comment in the second pass says a contact can still be shown when the lookup failed or returned nothing. That is only half true. The second pass never sets a row visible, a fact another comment admits outright. A row the first pass hid for a blank value therefore stays hidden, even when the cache holds a value for it. The code sets the text, but nobody sees it.

Take a locale outside zh/CN. The lookup returns "0" as element 0, a non-blank name, a blank element 3 and a non-blank phone, and the preferences still hold an email stored by an earlier run. Under the present lines the first pass hides email_label and skips storing the blank email. After Apply, contactUsEmail is the old non-blank value, so the else branch writes it into tvContactEmail. email_label stays Gone. The card shows name and phone only, even though the code just put an email into the email view.

The zh/CN branch has the same flaw. It hides email and phone, and the comment says the cache is not read there. The name row depends entirely on what the first pass did. Suppose the lookup returns something other than "0", or throws before touching the view. Then tvContactName is never written or hidden, and it keeps whatever text the layout inflated with. A name stored by an earlier run in that locale is never used. In the second example the locale is zh with region CN, the lookup returns element 0 as "1", and the cache holds a name. Today the name row shows the layout's own text. With the new logic it shows the localized prefix followed by the cached name.

The root cause is that visibility is decided in two places, from two different sources, and the later decision can only narrow the earlier one. The obvious small fix would add a Visible assignment in each non-blank branch of the second pass. That still leaves zh/CN reading nothing from the cache. It also leaves the first pass doing view work that the second pass repeats. I would rather decide every row once, from its final value.

The preferences make a simpler shape possible. Apply updates the in-memory preferences at once, as the existing comment already notes. After Apply the cache holds every non-blank value the lookup just gave, plus earlier values for the fields it left blank or failed to reach. So the first pass only needs to store values. It no longer touches the views. The display then reads the three keys once, for every locale. In zh/CN the email and phone values are forced to null, because those rows must always stay hidden there. Each row then gets one decision: hide it when its value is blank, otherwise set its text and make it Visible. The explicit Visible makes it plain that a row is shown only because its value is non-blank.

The storing rules stay exactly as they were. A value is stored only when it is non-null and not blank after Trim, and a blank one leaves the earlier stored value alone. No key is renamed and nothing is removed from the preferences, so data saved by earlier runs reads the same. The catch block still starts MainActivity, and the method still goes on to apply the editor and return the view. Its comment needs mending, since it speaks of view updates inside the try and none remain there. The header comment also has to stop saying that rows with no value are hidden as if that were the whole rule. It should state that each row shows exactly when it has a value, fresh or stored.

The blank test was written twice before, and inconsistently. The store side used a null check plus Trim, while the read side compared with the empty string without trimming. I want one meaning of blank for both, so I add a small private static helper: null, or empty after Trim. On the store side nothing changes. On the read side a cached value made only of white space now hides its row instead of showing the prefix followed by spaces. Values stored by this method are never blank, but another part of the program probably could write these keys, so the stricter read is a small and intended difference.

Some cases stay as they are. A lookup that returns "0" with every field non-blank stores all three, and the card shows all three, exactly as before. A lookup that is not "0" with an empty cache hides all three rows outside zh/CN, as before. In zh/CN it now hides the name row too, where it used to leave the layout text showing. If the lookup throws after storing the name but before the phone, the name is still saved by Apply and shown. Phone falls back to whatever was cached, which matches what the second pass already did for the text.

One behaviour change is visible on the first example. The email row now appears with the stored email when the lookup leaves element 3 blank. The old comment in the try described that row as hidden, so I rewrite that comment to say the card falls back to the stored value. Another change is the name prefix. It used to be written even when element 2 was blank, just before the row was hidden. Now it is written only alongside a real name, which is cleaner and changes nothing a user could see.

The new lines use only what the file already uses: FindViewById with TextView and LinearLayout, ViewStates, the string resource for the prefix, and the preference getters. No import is needed. The class name, constructor and options menu stay the same, so the fragments and activity that create this fragment with no arguments are unaffected.

A test should pin down four things. A successful lookup with a blank email, plus a cached email, shows the email row with the cached text. A zh/CN locale with a failed lookup and a cached name shows the prefixed name while email and phone stay hidden. A cached value made only of spaces hides its row. A lookup with three fresh non-blank values shows all three and overwrites older cached ones.

@@ -1,9 +1,10 @@
 /*
  * Fills a contact card (name, email, phone) from a lookup keyed by the device locale's country.
- * Non-blank results are cached in shared preferences, and the card is then filled again from that
- * cache. Rows with no value are hidden. When the locale is Chinese language with region CN, the
- * email and phone rows are always hidden. The options menu depends on whether a session key is
- * stored.
+ * Non-blank results are cached in shared preferences, and the card is then filled from that
+ * cache, so a field the lookup leaves blank or fails to return falls back to an earlier stored
+ * value. Each row is shown exactly when it has a non-blank value to show. When the locale is
+ * Chinese language with region CN, the email and phone rows are always hidden. The options menu
+ * depends on whether a session key is stored.
  */
 using System;
 
@@ -56,93 +57,81 @@
                 string[] strItem = Data.getCountryContact(localeCountry);
                 if (strItem[0] == "0")
                 {
-                    // The name is shown after a localized prefix from string resources.
-                    view.FindViewById<TextView>(Resource.Id.tvContactName).Text = base.Resources.GetString(Resource.String.tx_contact_name_prefix) + strItem[2];
-                    view.FindViewById<TextView>(Resource.Id.tvContactEmail).Text = strItem[3];
-                    view.FindViewById<TextView>(Resource.Id.tvContactPhone).Text = strItem[4];
-
                     // Only non-blank values are stored, so an earlier stored value stays when the
-                    // new one is blank; its row is then hidden.
-                    if (strItem[2] != null && !strItem[2].Trim().Equals(""))
+                    // new one is blank and the card below falls back to it.
+                    if (!IsBlank(strItem[2]))
                     {
                         editor.PutString("ContactUsPerson", strItem[2]);
                     }
-                    else
-                    {
-                        view.FindViewById<TextView>(Resource.Id.tvContactName).Visibility = ViewStates.Gone;
-                    }
-                    if (strItem[3] != null && !strItem[3].Trim().Equals(""))
+                    if (!IsBlank(strItem[3]))
                     {
                         editor.PutString("ContactUsEmail", strItem[3]);
                     }
-                    else
-                    {
-                        view.FindViewById<LinearLayout>(Resource.Id.email_label).Visibility = ViewStates.Gone;
-                    }
-
-                    if (strItem[4] != null && !strItem[4].Trim().Equals(""))
+                    if (!IsBlank(strItem[4]))
                     {
                         editor.PutString("ContactUsPhone", strItem[4]);
-                    }
-                    else
-                    {
-                        view.FindViewById<LinearLayout>(Resource.Id.phone_label).Visibility = ViewStates.Gone;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception from the lookup or the view updates starts MainActivity, yet this
-                // method still goes on to apply the editor and return the view.
+                // Any exception from the lookup starts MainActivity, yet this method still goes on
+                // to apply the editor, fill the card from the cache and return the view.
                 Activity.StartActivity(typeof(MainActivity));
             }
             // Apply updates the in-memory preferences at once and writes to disk later, so the
             // reads below already see the values just put.
             editor.Apply();
 
-            // In this branch the cache is not read, so any name set from the lookup stays as it
-            // is.
+            // The card is filled from the cache alone, which already holds every non-blank value
+            // the lookup returned, so a field the lookup failed to give or left blank falls back
+            // to a value stored by an earlier run.
+            string contactUsPerson = prefs.GetString("ContactUsPerson", null);
+            string contactUsEmail = prefs.GetString("ContactUsEmail", null);
+            string contactUsPhone = prefs.GetString("ContactUsPhone", null);
+
+            // Email and phone are never shown for this locale, whatever the cache holds; the name
+            // still comes from the cache as in every other locale.
             if (countryLanguage.Equals("zh") && localeCountry.Equals("CN"))
             {
-                view.FindViewById<LinearLayout>(Resource.Id.phone_label).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.email_label).Visibility = ViewStates.Gone;
+                contactUsEmail = null;
+                contactUsPhone = null;
+            }
+
+            // Each row is decided once, from its final value alone, so it is shown exactly when
+            // that value is non-blank and hidden otherwise.
+            TextView tvContactName = view.FindViewById<TextView>(Resource.Id.tvContactName);
+            if (IsBlank(contactUsPerson))
+            {
+                tvContactName.Visibility = ViewStates.Gone;
             }
             else
             {
-                // These may hold values cached by an earlier run, so a contact can still be shown
-                // when today's lookup failed or returned nothing.
-                string contactUsPerson = prefs.GetString("ContactUsPerson", null);
-                string contactUsEmail = prefs.GetString("ContactUsEmail", null);
-                string contactUsPhone = prefs.GetString("ContactUsPhone", null);
+                // The name is shown after a localized prefix from string resources.
+                tvContactName.Text = base.Resources.GetString(Resource.String.tx_contact_name_prefix) + contactUsPerson;
+                tvContactName.Visibility = ViewStates.Visible;
+            }
 
-                // This block only sets text or hides rows and never makes one visible, so a row
-                // hidden above stays hidden even when a cached value exists.
-                if (contactUsPerson == null || contactUsPerson.Equals(""))
-                {
-                    view.FindViewById<TextView>(Resource.Id.tvContactName).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.tvContactName).Text = base.Resources.GetString(Resource.String.tx_contact_name_prefix) + contactUsPerson;
-                }
+            LinearLayout emailLabel = view.FindViewById<LinearLayout>(Resource.Id.email_label);
+            if (IsBlank(contactUsEmail))
+            {
+                emailLabel.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                view.FindViewById<TextView>(Resource.Id.tvContactEmail).Text = contactUsEmail;
+                emailLabel.Visibility = ViewStates.Visible;
+            }
 
-                if (contactUsEmail == null || contactUsEmail.Equals(""))
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.email_label).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.tvContactEmail).Text = contactUsEmail;
-                }
-
-                if (contactUsPhone == null || contactUsPhone.Equals(""))
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.phone_label).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.tvContactPhone).Text = contactUsPhone;
-                }
+            LinearLayout phoneLabel = view.FindViewById<LinearLayout>(Resource.Id.phone_label);
+            if (IsBlank(contactUsPhone))
+            {
+                phoneLabel.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                view.FindViewById<TextView>(Resource.Id.tvContactPhone).Text = contactUsPhone;
+                phoneLabel.Visibility = ViewStates.Visible;
             }
             return view;
         }
@@ -163,5 +152,12 @@
                 inflater.Inflate(Resource.Menu.creation_nosearch_save, menu);
             }
         }
+
+        // A value counts as blank when it is null, empty or only white space; the same test
+        // decides both what is stored and what is shown.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Equals("");
+        }
     }
 }
